Reading a stored child modifier back fails completely if any one of its seven entries is missing, even when the missing entry is only one of the two flags or the free-of-charge amount. Those three have an obvious neutral meaning, so data without them should load, with the flags read as false and the free amount as 0. A missing product, default, minimum or maximum amount must still fail, because a made-up value there would misstate the modifier. What gets written must stay exactly as it is, so that existing data and other readers are unaffected.

The private constructor reads seven entries, each through info.GetValue with a literal key, and GetValue throws SerializationException when the key is not there. The constructor therefore treats every property as equally indispensable. Stored data that carries a product and all its bounds but has no HideIfDefaultAmount entry is rejected outright, and since the exception leaves the constructor, the formatter probably abandons whatever larger object graph the modifier sits in as well.

The seven entries are not equally important, though. AmountIndependentOfParentAmount and HideIfDefaultAmount are flags whose absence reads naturally as false, and a FreeOfChargeAmount that nobody stored reads naturally as 0, meaning nothing is free. These are also the values the properties hold on an instance made with the public constructor before anything is assigned. Product, DefaultAmount, MinimumAmount and MaximumAmount are different. A maximum that silently becomes 0 could forbid the modifier altogether, a default of 0 could drop it from the product, and a null product leaves nothing to refer to. For those four, failing loudly is the right answer and I keep it.

There are two tempting shortcuts. One is to wrap each optional read in a catch for SerializationException. That would use an exception for an expected case, and it could also hide a SerializationException raised for some other reason while a value that is present gets converted. The other is to loop over the entries once and assign properties in a switch on the name. That makes everything optional by default, so I would need extra bookkeeping to notice that a required entry never turned up.

Instead I add one small generic helper, GetOptionalValue, which walks the SerializationInfo entries looking for the key. If it finds the name, it calls the same GetValue with the same type as today; otherwise it returns default(T). Going through GetValue rather than taking entry.Value directly matters, because some formatters hand values over in another representation and rely on GetValue to convert them to the requested type. An entry that is present but holds an unsuitable value therefore still fails in GetValue or in the cast, just as it does now. The names are compared by exact string equality, so only the precise key counts as present.

Optional reading brings a risk of its own. Today a misspelled key on either side shows up at once, because the read throws. With a tolerant read, a mismatch between writer and reader on one of the three optional keys would quietly lose the value on every round trip. That is why I also move the keys into private constants that both the constructor and GetObjectData use. I do this for all seven rather than only the three, so there is a single place that spells out the stored names. They stay literal strings and do not use nameof, since renaming a property must not rename what is already stored.

Take an example with a product, DefaultAmount 1, MinimumAmount 0, MaximumAmount 3 and both flags stored as true, but no FreeOfChargeAmount entry. Under the present lines the first six reads succeed and the seventh throws SerializationException, so nothing is loaded. Under the new lines the same data gives a modifier with amounts 1, 0 and 3, both flags true and FreeOfChargeAmount 0. If MaximumAmount is the missing entry instead, both the present and the new constructor throw, which is what I want.

Complete data behaves the same before and after. A FreeOfChargeAmount stored as 2 is found by the helper and returned as 2, and a flag stored as true comes back as true. GetObjectData still adds seven entries, in the same order, under the same names and with the same values, so the output stays readable by anything that reads it today. The walk costs at most one pass over the entries for each of three keys, which is negligible for an object holding seven of them.

The comments have to follow. The constructor's summary currently says that data lacking any of the seven entries cannot be read back, which stops being true, so it now separates the required entries from the optional ones. The header comment describes the keys as the stored format, and I add there which entries may be absent and what they then mean. The remark about Product being null when null was written still holds: a stored null is an entry that exists, and only a missing entry fails.

Tests should pin a full round trip with distinct, non-default values in every property, so that a swapped key shows up. They should then build a SerializationInfo lacking each optional entry in turn and check for false, false and 0, with the remaining properties intact. Finally, they should leave out each of the four required entries in turn and expect SerializationException. The constructor is private, so such tests probably have to go through a formatter or reflection. Asserting the seven literal key names against GetObjectData's output would also guard the constants from a careless rename.

@@ -3,6 +3,8 @@
  * free-of-charge amounts, and two flags) and lets it pass through .NET formatter serialization.
  * GetObjectData writes each property under a fixed string key, and the private constructor reads
  * the same keys back. Those keys, not the order of the calls, form the stored format.
+ * The entries for the two flags and the free-of-charge amount may be absent when reading; they
+ * then count as false and 0. All other entries are required.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -19,6 +21,15 @@
     [Serializable]
     internal sealed class ChildModifier : IChildModifier, ISerializable
     {
+        // Keys of the stored format. They must keep these values even if a property is renamed.
+        private const string AmountIndependentOfParentAmountKey = "AmountIndependentOfParentAmount";
+        private const string ProductKey = "Product";
+        private const string DefaultAmountKey = "DefaultAmount";
+        private const string HideIfDefaultAmountKey = "HideIfDefaultAmount";
+        private const string MinimumAmountKey = "MinimumAmount";
+        private const string MaximumAmountKey = "MaximumAmount";
+        private const string FreeOfChargeAmountKey = "FreeOfChargeAmount";
+
         public ChildModifier()
         {
         }
@@ -45,19 +56,37 @@
 
         /// <summary>
         /// The formatter calls this, not other code. GetValue throws SerializationException when a
-        /// key is absent, so stored data that lacks any of these seven entries cannot be read back.
+        /// key is absent, so data without the product or the default, minimum or maximum amount
+        /// cannot be read back. The flags and the free-of-charge amount are optional.
         /// </summary>
         private ChildModifier(SerializationInfo info, StreamingContext context)
         {
-            AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
+            AmountIndependentOfParentAmount = GetOptionalValue<bool>(info, AmountIndependentOfParentAmountKey);
             // Product is whatever object the formatter rebuilt for this key, and it is null if
             // null was written.
-            Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            DefaultAmount = (int)info.GetValue("DefaultAmount", typeof(int));
-            HideIfDefaultAmount = (bool)info.GetValue("HideIfDefaultAmount", typeof(bool));
-            MinimumAmount = (int)info.GetValue("MinimumAmount", typeof(int));
-            MaximumAmount = (int)info.GetValue("MaximumAmount", typeof(int));
-            FreeOfChargeAmount = (int)info.GetValue("FreeOfChargeAmount", typeof(int));
+            Product = (IProduct)info.GetValue(ProductKey, typeof(IProduct));
+            DefaultAmount = (int)info.GetValue(DefaultAmountKey, typeof(int));
+            HideIfDefaultAmount = GetOptionalValue<bool>(info, HideIfDefaultAmountKey);
+            MinimumAmount = (int)info.GetValue(MinimumAmountKey, typeof(int));
+            MaximumAmount = (int)info.GetValue(MaximumAmountKey, typeof(int));
+            FreeOfChargeAmount = GetOptionalValue<int>(info, FreeOfChargeAmountKey);
+        }
+
+        /// <summary>
+        /// Returns the default of T when the key is absent. A present entry goes through GetValue,
+        /// so it is converted, or rejected, like a required one.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -72,13 +101,13 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
-            info.AddValue("Product", Product);
-            info.AddValue("DefaultAmount", DefaultAmount);
-            info.AddValue("HideIfDefaultAmount", HideIfDefaultAmount);
-            info.AddValue("MinimumAmount", MinimumAmount);
-            info.AddValue("MaximumAmount", MaximumAmount);
-            info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
+            info.AddValue(AmountIndependentOfParentAmountKey, AmountIndependentOfParentAmount);
+            info.AddValue(ProductKey, Product);
+            info.AddValue(DefaultAmountKey, DefaultAmount);
+            info.AddValue(HideIfDefaultAmountKey, HideIfDefaultAmount);
+            info.AddValue(MinimumAmountKey, MinimumAmount);
+            info.AddValue(MaximumAmountKey, MaximumAmount);
+            info.AddValue(FreeOfChargeAmountKey, FreeOfChargeAmount);
         }
 
         #endregion
